The prestige counter misreads unusual amounts. Just below a large power of ten, such as 9,999,999, it counts one digit too many and widens the readout. Zero, negative, not-a-number and infinite amounts get a digit count from an undefined conversion. When the "+N" badge is showing, rewards animate on slots the amount has not reached, and for very long amounts they never settle back.

Digit counts should be exact. Anything below one, or not a number, should consistently count as no digits, infinity should be as wide as the largest finite amount, and rewards should follow the visible slots.

The readout hangs on one number, `dCurrency`, the count of whole digits in the displayed amount. It feeds `dMax` and so the width, the badge text, and the reward animation, which compares each slot's `order` with it and uses it for the return delay. If the count is wrong, or right but applied to the wrong slots, several visible things go wrong together.

The first fault is precision. The count comes from `Math.Log10`, but the result is cast to `float` before it is floored. For 9,999,999 the logarithm is about 6.99999996, and the nearest `float` is exactly 7. The present line therefore gives 8, although the amount has seven digits. With a requirement of seven digits, `dMax` becomes 8 and the readout gains a leading place that the amount does not fill, while the animation treats that place as earned because order 7 is below 8.

Dropping the cast helps but does not finish the job. For 999,999,999,999,999 even the `double` logarithm rounds to 15, which would give 16 digits instead of 15. So I treat the logarithm as an estimate only and settle it against real powers of ten: if the value is below the power for its supposed leading digit, the count goes down by one, and if it reaches the next power, the count goes up by one. A loop dividing by ten would also work, but it would run up to hundreds of steps every frame and gather its own rounding error.

The second fault is amounts for which the logarithm is not an ordinary number. Zero gives negative infinity, a negative amount gives NaN, and infinity stays infinity. `Mathf.FloorToInt` then has to turn these into an `int`, and C# does not specify the result of that conversion. Commonly it is the smallest `int`, so `dCurrency` ends up near minus two billion and `dMax` falls back to the requirement. That is tolerable for zero by luck, but for an infinite amount it means the width shrinks to the requirement and no reward rises at all.

For amounts below one I settle on zero digits throughout. Today 0.5 gives a count of 0, 0.05 gives -1, and zero gives whatever the conversion yields, although none of them has a whole digit. The visible consequence is in the animation: with a count of 0, the slot of order 0 gets the `BubbleEase` motion that marks the next digit to earn. That happens for 0.5 now and will also happen for 0.05 and for zero, provided no places are behind the badge. I regard that as the consistent reading, and it is a change people may notice on an empty balance.

Negative amounts and NaN I turn into zero right where the amount is read, instead of only inside the counting. The same variable is probably used further down to write each slot's digit, and NaN fails every ordinary comparison, so a check such as "smaller than this place" would not catch it. Cleaning it once at the source protects everything after it. Infinity must not be cleaned that way, because it is a meaningful, if extreme, balance.

For infinity I choose 309 digits, the length of the largest finite `double`. The alternative is to keep the requirement's width, but then a balance growing past the finite range would suddenly look shorter than it did just before. With 309 digits and a smaller requirement, the badge reads "+299" beside ten slots, the same as for 1e308, and all ten rewards take part.

The third fault appears once `digitB` exceeds 11. The readout then keeps the leading ten places and the badge stands for the rest, yet `order` still counts from the last visible slot and is compared with the full `dCurrency`. Take 123,456 against a requirement of 14 digits. The badge says "+4", and the last visible slot stands for the ten-thousands place. Only two visible places belong to the amount, but under the present lines orders 0 to 5 rise and order 6 bubbles.

The cure is to remember how many low places the badge covers and subtract them. In that example `hidden` is 4 and `filled` is 2, so orders 0 and 1 rise and order 2 bubbles. For 250 against the same requirement, `filled` is -1 and neither condition matches, which is right because the next digit to earn is itself behind the badge. For that reason I leave negative values alone and do not clamp them to zero. Without a badge `hidden` is 0 and `filled` equals `dCurrency`, so ordinary amounts animate as before.

The return delay suffers from the same mix-up. It grows by 0.15 seconds per digit of the whole amount, while `timeN` wraps at 5 seconds. With a 20-digit amount in ten slots, the return for order 9 is due at 5.4 seconds, so it never starts and the reward jumps when the loop restarts. Using `filled`, which is 10 there, the same return starts at 3.9 seconds and ends at 4.4. Long amounts thus settle back somewhat earlier than now, and that is intended.

I leave the badge threshold and its text format as they are, along with the easing shapes and the comment about slot order. `dMax` can no longer be driven by a meaningless count, and since the new count is never negative, neither is the width. I assume that `GetRequiredDigits` returns an `int`, as its use beside `dCurrency` suggests; that still has to be checked when compiling.

A test should pin the counts for 0, 0.05, 0.5, 1, 9, 10, 9,999,999, 10,000,000 and 999,999,999,999,999, then for 1e308 and infinity, which must agree at 309. A second group should cover NaN and a negative amount, both behaving like zero. A third should fix the animation with the badge on: 123,456 and 250 against 14 required digits, plus a 20-digit amount whose rewards are all back before the five-second loop ends.

@@ -4,6 +4,9 @@
  * lit or dark. Awake hides the template objects and Update rebuilds everything each frame. Update
  * clones or destroys slot objects until their number matches the wanted width, writes each slot's
  * digit and light colour, and moves each slot's reward graphic through a looping pivot animation.
+ * Amounts below one, negative amounts and NaN count as having no digits. An infinite amount is as
+ * wide as the largest finite one. The animation follows the visible slots, not the places that the
+ * "+N" badge stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,37 @@
 		BigDigit.gameObject.SetActive(false);
 	}
 
+	// Counts the digits before the decimal point: 0.5 has none, 7 has one and 4523 has four.
+	static int CountDigits(double value)
+	{
+		if (value < 1.0)
+		{
+			return 0;
+		}
+
+		// The largest finite double is about 1.8e308, which has 309 digits. Infinity must not look
+		// shorter than that.
+		if (double.IsInfinity(value) == true)
+		{
+			return 309;
+		}
+
+		var count = (int)System.Math.Floor(System.Math.Log10(value)) + 1;
+
+		// The logarithm is rounded, so close to a power of ten it can land on the wrong side:
+		// 999999999999999 gives exactly 15. Comparing with the powers themselves settles it.
+		if (value < System.Math.Pow(10.0, count - 1))
+		{
+			count--;
+		}
+		else if (value >= System.Math.Pow(10.0, count))
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 	public void Update()
 	{
 		var ui     = GetComponentInParent<UIWPrestige>();
@@ -36,19 +70,29 @@
 		var res    = Game.Instance.GetResource(Currency);
 		var amount = res.GetDisplayAmount().ValueD;
 
-		// Decimal digit count of the amount: 4523 gives floor(3.655)+1 = 4.
-		var dCurrency = Mathf.FloorToInt((float)System.Math.Log10(amount)) + 1;
+		// Neither NaN nor a negative amount has digits to show, so both read like zero.
+		if (double.IsNaN(amount) == true || amount < 0.0)
+		{
+			amount = 0.0;
+		}
+
+		// Whole digits of the amount: 4523 gives 4, and anything below 1 gives 0.
+		var dCurrency = CountDigits(amount);
 		var dRequired = w.GetRequiredDigits();
 		var dMax      = Mathf.Max(dCurrency, dRequired);
 
 		var digitB = dMax;
+
+		// Number of low places that have no slot of their own because the badge stands for them.
+		var hidden = 0;
 
 		// Past 11 digits the leading 10 are shown plus a "+N" badge: dMax 14 shows 10 slots and
 		// "+4".
 		BigDigit.gameObject.SetActive(digitB > 11);
 		if (BigDigit.gameObject.activeSelf)
 		{
-			BigDigit.Text.text = "+" + (digitB - 10);
+			hidden             = digitB - 10;
+			BigDigit.Text.text = "+" + hidden;
 			digitB             = 10;
 		}
 
@@ -69,6 +113,10 @@
 		// Animation clock that stays at zero for 2 seconds after activation, then repeats every 5
 		// seconds.
 		var timeN = Mathf.Max(0.0f, ui.TimeSinceActivation - 2.0f) % 5.0f;
+
+		// Visible slots that the amount reaches: 6 digits with 4 places hidden fill 2 slots. It is
+		// negative while even the next digit to earn is still behind the badge.
+		var filled = dCurrency - hidden;
 
 		for (var i = 0; i < digits.Count; i++)
 		{
@@ -102,12 +150,16 @@
 				// first.
 				var order = digits.Count - i - 1;
 
-				var start = order < dCurrency
+				// Filled slots pop up, the next one to earn bubbles and the rest stay down.
+				var start = order < filled
 					? Easing.PowerOut(-0.5f, 0.5f, 2.0f, Mathf.InverseLerp(0.0f, 0.3f, timeN - order * 0.15f))
-					: order == dCurrency
+					: order == filled
 						? Easing.BubbleEase(-0.5f, 0.3f, 0.5f, 5.0f, Mathf.InverseLerp(0.0f, 1.5f, timeN - order * 0.15f))
 						: -0.5f;
-				var back = Mathf.InverseLerp(0.0f, 0.5f, timeN - (1.0f + (dCurrency * 0.15f + 1.5f) - (digits.Count - order) * 0.1f));
+
+				// The delay grows with the filled slots only, so that the return always fits into
+				// the 5 second loop.
+				var back = Mathf.InverseLerp(0.0f, 0.5f, timeN - (1.0f + (filled * 0.15f + 1.5f) - (digits.Count - order) * 0.1f));
 
 				digit.Reward.rectTransform.pivot = new Vector2(0.5f, Easing.PowerInOut(start, -0.5f, 2.0f, back));
 			}
